Moving the pointer over a spin control's buttons repaints more than it needs to. Whenever the hovered button changes, or the pointer leaves, the whole button area is invalidated and both buttons get their background and arrow redrawn, even though usually only one of them looks different. Leaving also forces a repaint when neither button was hovered.

Hover changes should cost only the repainting of the buttons whose look actually changes. The result on screen must stay the same, including hot and pressed colors, and both buttons must still be drawn correctly after the control is resized.

The hover path does two kinds of excess work today. When the hover state changes, the code stores the new state and calls parentControl.Invalidate() with no rectangle, so the entire child becomes dirty. The paint handler then runs the native paint and calls OnPaintButtons, which makes two PaintBackground calls and two PaintArrows calls every time, whatever was dirty. _OnMouseLeave is slightly worse, because it invalidates everything without even looking at whether a button was hovered.

Narrowing the invalidation alone would only help the native half of the work. The Graphics comes from Graphics.FromHwnd after the native paint has finished, so it carries no trace of what was dirty, and OnPaintButtons would still draw both buttons. Both ends have to change together: invalidate just the affected button, then learn at paint time which part of the window was really redrawn.

That second piece has to be read before base.WndProc, since the native paint validates the window and the update area is empty afterwards. I use GetUpdateRect from user32 for this, declared privately in the class. The alternative is to remember in a field which button I invalidated myself, but that goes wrong as soon as something else dirties the child, for example a window dragged across it: the native paint would cover a button that my field believes is clean. Asking the system covers every source of invalidation.

I pass the result on as the clip of the Graphics. OnPaintButtons is protected virtual and takes only a Graphics, so a clip keeps its signature as it is, and ClipBounds gives it back inside the method. If GetUpdateRect reports no update area, I set no clip; the bounds of an unclipped Graphics are effectively unlimited, so both buttons are drawn exactly as now. The update rectangle is a bounding box, so it can only be too large, never too small, and the worst outcome is today's full drawing.

Skipping a button is safe only if its look cannot have changed. A button's colors depend on parent.Enabled, on whether it is the hovered one, and on mouseDown, which by the existing comment matters only for the hovered half. Any hover change invalidates the button being left and the one being entered. The remaining button is unhovered before and after, so capture has no bearing on it. Changes of Enabled or capture without a hover change are not signalled by this code today either; the child control probably invalidates itself in full for those, and then both buttons are still drawn.

Take a child 16 wide and 21 high, with buttons 10 high at y 0 and y 11, and the pointer entering at (8, 5) with nothing hovered. At present all 16 by 21 pixels are invalidated and all four drawing calls run. With the new lines, only y 0 up to 11 is invalidated. The upper button intersects that clip, while the lower one starts at 11, exactly where the clip ends, and IntersectsWith is strict, so only two drawing calls remain. Moving on to (8, 15) changes both buttons, the two rectangles together span 0 to 21, and all four calls run as before.

Row 10 in that example belongs to neither button and shows only native paint. Today every hover change refreshes it, so I extend the invalidated rectangle of either button up to the edge of the other one. That keeps the row refreshed on each hover change without pulling the other button into the update area. For the None state the helper does nothing, which also removes the needless repaint when the pointer leaves without having been over a button.

Resizing needs explicit care. HandleParentSizeChanged only recomputes the rectangles, and today any later paint redraws both buttons in the new layout. Once painting follows the update area, a resize that exposes just a strip would leave the rest showing the old layout. So the handler now invalidates the whole child after recomputing. Resizes are rare next to mouse moves, so the full repaint there is a fair price.

I keep the drawing order, both backgrounds first and then both arrows, so a full paint produces the same sequence of calls. A partial paint assumes each arrow stays inside its own button, which probably holds at normal spin button sizes but is worth checking with a very wide, low control. The gain also depends on the child: if it invalidates itself completely on mouse moves, the update area covers everything and the cost stays at today's level plus one cheap native call.

The flat numeric control constructs this class with new UpDownButtons(e.Control, this), and that constructor is untouched. A test should pin that entering one button leaves the other outside the update area, that crossing between buttons dirties both, that leaving from None dirties nothing, and that a resize dirties the entire child. Comparing the pixels after a partial paint with those after a full Invalidate(), at an odd and an even client height, would guard the appearance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Chart.Win.Descriptors
@@ -22,6 +23,15 @@
             Down
         }
         #endregion
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct UpdateRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetUpdateRect(IntPtr hWnd, out UpdateRect rect, bool erase);
 
         private UpDownHoverState hoverState;
         private bool mouseDown = false;
@@ -63,10 +73,18 @@
             switch (m.Msg)
             {
                 case NativeMethods.WM_PAINT:
-                    // The native paint runs first, then the buttons are drawn over it.
+                    // The native paint runs first, then the buttons are drawn over it. It also
+                    // validates the window, so the update rectangle has to be read before it.
+                    UpdateRect update;
+                    bool hasUpdate = GetUpdateRect(m.HWnd, out update, false);
                     base.WndProc(ref m);
                     using (Graphics g = Graphics.FromHwnd(m.HWnd))
+                    {
+                        // Without an update rectangle no clip is set and both buttons are drawn.
+                        if (hasUpdate)
+                            g.SetClip(Rectangle.FromLTRB(update.Left, update.Top, update.Right, update.Bottom));
                         OnPaintButtons(g);
+                    }
                     // Returning here skips the base call at the end of the method, which would
                     // pass the already handled paint message on a second time.
                     return;
@@ -99,15 +117,28 @@
             // Invalidating only on a change keeps every mouse move from forcing a repaint.
             if (hoverState != newHoverState)
             {
+                InvalidateButton(hoverState);
+                InvalidateButton(newHoverState);
                 hoverState = newHoverState;
-                parentControl.Invalidate();
             }
         }
 
         private void _OnMouseLeave()
         {
+            InvalidateButton(hoverState);
             hoverState = UpDownHoverState.None;
-            parentControl.Invalidate();
+        }
+
+        private void InvalidateButton(UpDownHoverState button)
+        {
+            // With an odd client height one row lies between the buttons. It is refreshed along
+            // with either of them, but the other button itself stays out of the update area.
+            Rectangle up = buttonRect[0];
+            Rectangle down = buttonRect[1];
+            if (button == UpDownHoverState.Up)
+                parentControl.Invalidate(Rectangle.FromLTRB(up.Left, up.Top, up.Right, down.Top));
+            else if (button == UpDownHoverState.Down)
+                parentControl.Invalidate(Rectangle.FromLTRB(down.Left, up.Bottom, down.Right, down.Bottom));
         }
 
         protected virtual void OnPaintButtons(Graphics g)
@@ -116,14 +147,21 @@
             // pressed state; only the hovered half draws with the pressed colors.
             mouseDown = parentControl.Capture;
 
-            GradientStop.GradientColors backgroundColors = GetBackgroundColors(parent.Enabled, hoverState == UpDownHoverState.Up, mouseDown);
-            PaintBackground(g, backgroundColors, buttonRect[0]);
-
-            GradientStop.GradientColors colorGroup = GetBackgroundColors(parent.Enabled, hoverState == UpDownHoverState.Down, mouseDown);
-            PaintBackground(g, colorGroup, buttonRect[1]);
-
-            PaintArrows(g, buttonRect[0], parent.Enabled, false);
-            PaintArrows(g, buttonRect[1], parent.Enabled, true);
+            // The clip is the area the native paint has just redrawn. A button outside it still
+            // shows what was last drawn here.
+            RectangleF clip = g.ClipBounds;
+            bool paintUp = clip.IntersectsWith(buttonRect[0]);
+            bool paintDown = clip.IntersectsWith(buttonRect[1]);
+
+            if (paintUp)
+                PaintBackground(g, GetBackgroundColors(parent.Enabled, hoverState == UpDownHoverState.Up, mouseDown), buttonRect[0]);
+            if (paintDown)
+                PaintBackground(g, GetBackgroundColors(parent.Enabled, hoverState == UpDownHoverState.Down, mouseDown), buttonRect[1]);
+
+            if (paintUp)
+                PaintArrows(g, buttonRect[0], parent.Enabled, false);
+            if (paintDown)
+                PaintArrows(g, buttonRect[1], parent.Enabled, true);
         }
 
         private GradientStop.GradientColors GetBackgroundColors(bool enabled, bool hover, bool mouseDown)
@@ -195,6 +233,8 @@
         private void HandleParentSizeChanged(object sender, EventArgs e)
         {
             SetButtonRects();
+            // Both buttons may have moved, while a resize by itself may expose only a strip.
+            parentControl.Invalidate();
         }
     }
 }
